The passenger tests only check that each ending of a fare happens. They never check that an ending stays away once another one has settled the fare. Nothing pins down any of these:

- a client picked up before his minute is up must not escape later;
- a paid fare must not pay or escape again after its window is closed;
- the time bonus must not run before pickup or drop below zero once spent;
- a caught thief must not also be lost after the ninety seconds;
- a lost thief must not be charged twice.

Without these checks, a timer that keeps running past its ending would pass every test. The wanted outcome is coverage of each of these cases.

Every test here leans on the helper Passenger. It restarts the game with taxi mode on under successive seeds until TAXI_AI announces a passenger of the wanted kind, and returns the clone's name. The tests then drive the car with goto, click and wait, and read the outcome from Game.Said, Game.Shown, Game.Text and the static TAXI_AI fields. Each test follows one path to its end: pickup and delivery, progress rolling over a level, the escape after sixty-one seconds, the bonus falling to zero after about a hundred seconds, and the thief either caught or lost after ninety seconds.

Each path starts a timer. There is the escape minute, the hundred-second bonus and the thief's ninety seconds. The tests stop reading the game right at the moment of the ending they expect. None of them keeps waiting to see whether a timer that should already be dead fires anyway.

Take ClientNotPickedUpInAMinuteEscapes. It proves a client waiting sixty-one seconds escapes. No test proves that a client picked up at thirty seconds is safe at sixty-six. A game that forgot to stop the escape countdown on pickup would pass the whole file.

The same holds for the thief. ThiefCaughtAtThePolicePaysThreeHundred checks MONEY is 400 one second after THIEF_WIN_OK. If the ninety-second loss still fired afterwards, the player would end up at 400 minus THIEF_MONEY, and nothing would notice.

I want to close these gaps with the same vocabulary the file already uses. That means goto, click and wait commands, Assert.Contains and Assert.DoesNotContain on Game.Said, and Game.Shown for the windows. I do not want a new helper or a different way of driving the game.

A Theory over several wait lengths is tempting, but each case needs its own sequence of clicks and gotos, so plain Facts read better. Where a check is only a continuation of an existing path, I extend that test instead of writing a new one. The existing asserts stay exactly as they are. I only add more waiting and more assertions after them, so no check is loosened.

There are two new Facts in the fare area. The first picks the client up after a thirty-second wait, waits one second, and confirms STATUS_CLIENT is shown. It then waits thirty-five more seconds, which is about sixty-six seconds after the arrival and past the sixty-one the escape test uses. At that point there must be no "sound ESCPAE" in Game.Said and no CLIENT_ESCAPE window. TIME_BONUS_ACTIVE must still be 1, because the bonus test shows the bonus lasts about a hundred seconds from pickup. The fare must still deliver to TARGET and show TAXI_COMPLETE.

The second new fare Fact delivers a fare, records MONEY and CURRENT_PROGRESS, clicks TAXI_COMPLETE_OK and waits sixty-one seconds. No escape sound, no CLIENT_ESCAPE and no returning TAXI_COMPLETE may appear, and money and progress must equal what was recorded. I record the values rather than recomputing 100 + total, because the existing fare test already pins that sum. This one is only about nothing changing afterwards.

The escape test itself gets two more assertions: after the escape, MONEY is still 100 and CURRENT_PROGRESS is 0. The fare test establishes both as starting values, since it expects 100 + total and progress equal to the shown XP after one fare. I considered also waiting another sixty-one seconds and asserting a single escape sound. I do not know whether taxi mode sends a fresh passenger after an escape, and a new one could legitimately escape in that window, so I leave that out.

FareFromTheSmsToThePaidWindow gains a check before pickup: TIME_BONUS_ACTIVE is 0 and STATUS_CLIENT is not shown yet. The test already asserts the opposite one second after goto, so this pins the switch to the pickup itself rather than to the arrival.

TimeBonusRunsOutAfterAHundredSeconds gets two additions:

- Mid-run, TIME_BONUS_OBJ is shown. The test already expects it hidden at the end, which only means something if it was visible before.
- Ten more seconds after the bonus is spent, TIME_BONUS_SCORE is still 0 and TIME_BONUS_ACTIVE still 0.

For an example: today the test reads 50 at 50.5 seconds and 0 at 100.5 seconds. A countdown that never stopped would read about -10 at 110.5 seconds and still pass. With the new lines it fails.

For the thief there is a new Fact. It catches him exactly as the existing one does, then clicks THIEF_WIN_OK and waits ninety seconds. THIEF_DONE_WIN and THIEF_WIN must both be hidden, and MONEY must still be 400. ThiefLostAfterNinetySecondsCostsHisMoney is extended with a further wait of ninety seconds after THIEF_DONE_OK. The loss window must not return, and MONEY must still be 100 - lost rather than 100 - 2 × lost. THIED_WINDOW_OK keeps its spelling because it is the game's button name. The same goes for "sound ESCPAE".

Some edge cases matter here:

- After TAXI_COMPLETE_OK, taxi_Control is false, so no new passenger should arrive during the paid-fare wait. That keeps the no-escape assertion honest.
- In the picked-up case I deliberately do not assert anything about "destroyed " + name. Pickup may well remove the passenger object, and only escape, delivery and the thief's capture are shown to destroy it.
- For the thief waits, a new ordinary fare could in principle appear. It would not change MONEY unless delivered, so the money checks hold either way.

The header comment gets a sentence describing these no-second-ending checks, so it still matches what the file tests.

@@ -3,6 +3,10 @@
  * escape, and the thief with his police ending. Each test gets its passenger from Passenger, which
  * restarts the game under successive seeds until the wanted kind arrives, then moves the car with
  * goto to the passenger, TARGET or the police.
+ * Beside each ending the tests also check that no second ending follows once one has settled the
+ * fare: a client picked up in time does not escape, a paid fare is neither paid again nor left to
+ * escape, the time bonus stays at zero once spent, and a thief is neither lost after being caught
+ * nor charged twice.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +39,9 @@
 		Assert.True(TaxiMode.taxi_Control);
 		Assert.Contains("sound SMS", Game.Said);
 		Assert.True(Game.Shown("NEW_CLIENT_MESSAGE"));
+		// Before pickup neither the bonus nor the client status runs.
+		Assert.Equal(0, TAXI_AI.TIME_BONUS_ACTIVE);
+		Assert.False(Game.Shown("STATUS_CLIENT"));
 		Game.Run("goto " + name, "wait 1");
 		Assert.True(Game.Shown("STATUS_CLIENT"));
 		Assert.Equal(1, TAXI_AI.TIME_BONUS_ACTIVE);
@@ -52,6 +59,23 @@
 		Game.Run("click TAXI_COMPLETE_OK");
 		Assert.False(Game.Shown("TAXI_COMPLETE"));
 		Assert.False(TaxiMode.taxi_Control);
+	}
+
+	[Fact]
+	public void PaidFareNeitherEscapesNorPaysAgain()
+	{
+		string name = Passenger(false);
+		Game.Run("goto " + name, "wait 1", "goto TARGET", "wait 1");
+		int money = TAXI_AI.MONEY;
+		int progress = TAXI_AI.CURRENT_PROGRESS;
+		Game.Run("click TAXI_COMPLETE_OK", "wait 61");
+		// The delivered client's minute passes without an escape, and the paid window does not
+		// come back with a second payment.
+		Assert.DoesNotContain("sound ESCPAE", Game.Said);
+		Assert.False(Game.Shown("CLIENT_ESCAPE"));
+		Assert.False(Game.Shown("TAXI_COMPLETE"));
+		Assert.Equal(money, TAXI_AI.MONEY);
+		Assert.Equal(progress, TAXI_AI.CURRENT_PROGRESS);
 	}
 
 	[Fact]
@@ -78,6 +102,25 @@
 		Assert.False(Game.Shown("CLIENT_ESCAPE"));
 		Assert.Equal(0, TAXI_AI.CLIENT_ESC);
 		Assert.Equal(1, TAXI_AI.COMPLETE_TAXI);
+		// The escaped client pays nothing and brings no XP.
+		Assert.Equal(100, TAXI_AI.MONEY);
+		Assert.Equal(0, TAXI_AI.CURRENT_PROGRESS);
+	}
+
+	[Fact]
+	public void ClientPickedUpWithinAMinuteDoesNotEscape()
+	{
+		string name = Passenger(false);
+		Game.Run("wait 30", "goto " + name, "wait 1");
+		Assert.True(Game.Shown("STATUS_CLIENT"));
+		// About 66 s after his arrival, past the minute that lets a waiting client escape, the
+		// client riding in the car has not escaped and his bonus still runs.
+		Game.Run("wait 35");
+		Assert.DoesNotContain("sound ESCPAE", Game.Said);
+		Assert.False(Game.Shown("CLIENT_ESCAPE"));
+		Assert.Equal(1, TAXI_AI.TIME_BONUS_ACTIVE);
+		Game.Run("goto TARGET", "wait 1");
+		Assert.True(Game.Shown("TAXI_COMPLETE"));
 	}
 
 	[Fact]
@@ -86,10 +129,15 @@
 		Game.Run("goto " + Passenger(false), "wait 50.5");
 		// 50 after 50.5 s and 0 after 100.5 s fit a bonus falling one a second from a hundred.
 		Assert.Equal(50, TAXI_AI.TIME_BONUS_SCORE);
+		Assert.True(Game.Shown("TIME_BONUS_OBJ"));
 		Game.Run("wait 50");
 		Assert.Equal(0, TAXI_AI.TIME_BONUS_SCORE);
 		Assert.Equal(0, TAXI_AI.TIME_BONUS_ACTIVE);
 		Assert.False(Game.Shown("TIME_BONUS_OBJ"));
+		// A spent bonus stays at zero rather than running below it.
+		Game.Run("wait 10");
+		Assert.Equal(0, TAXI_AI.TIME_BONUS_SCORE);
+		Assert.Equal(0, TAXI_AI.TIME_BONUS_ACTIVE);
 	}
 
 	[Fact]
@@ -109,6 +157,18 @@
 	}
 
 	[Fact]
+	public void ThiefCaughtIsNotAlsoLost()
+	{
+		Game.Run("goto " + Passenger(true), "wait 1", "click THIED_WINDOW_OK", "goto POLICE_PREFAB(Clone)",
+			"wait 1", "click THIEF_WIN_OK", "wait 90");
+		// Once the police have him, the ninety seconds that would lose him pass with no loss
+		// window, and the three hundred stay.
+		Assert.False(Game.Shown("THIEF_DONE_WIN"));
+		Assert.False(Game.Shown("THIEF_WIN"));
+		Assert.Equal(400, TAXI_AI.MONEY);
+	}
+
+	[Fact]
 	public void ThiefLostAfterNinetySecondsCostsHisMoney()
 	{
 		Game.Run("goto " + Passenger(true), "wait 1", "click THIED_WINDOW_OK", "wait 90");
@@ -118,5 +178,9 @@
 		Game.Run("click THIEF_DONE_OK");
 		Assert.Equal(100 - lost, TAXI_AI.MONEY);
 		Assert.Equal(0, TAXI_AI.THIEF_MODE);
+		// Closing the window ends the chase, so more waiting charges nothing more.
+		Game.Run("wait 90");
+		Assert.False(Game.Shown("THIEF_DONE_WIN"));
+		Assert.Equal(100 - lost, TAXI_AI.MONEY);
 	}
 }
